The query-building in the raw log report is harder to read than it needs to be. It builds a verify-mode string for the "all" case that is never used, and it relies on a leading-comma-then-strip trick for the chosen modes. It resets the builder twice and checks the employee ids for null and blank in nested blocks that trim the value again and again. It also splices the dates into a format call by concatenation, through a conversion that does nothing. Please simplify this method so it reads plainly. The SQL it sends and the rows it returns must stay exactly as they are today.

GetRawLogReportDatas does three things in sequence. It turns the verify-mode flags into a comma-separated list of codes. It assembles a select over the attendance log with two left joins, limited to the StartDate–EndDate range. It then appends an optional member filter and an optional VerifyMode filter before ordering by EnrollTime and running the query. The result is correct, but each of those steps carries some clutter, and the clutter hides what the query actually is.

The mode list is the worst of it. When IsAll is true, the code appends "0,1,2,3,4,10" to modeSb. That string is never read, because the VerifyMode filter is only appended under !IsAll. In the other branch each chosen flag appends a leading comma plus its code, and the first character is removed afterwards. Finger plus password therefore goes ",1" → ",1,3" → "1,3". It works, but it needs a two-line comment to explain itself. Collecting the codes "1", "2", "3", "4" into a List<string> and joining them with commas says the same thing directly. The file already joins a List<string> that way in ToIdList, so this stays in the file's own idiom. For finger plus password the list is ["1", "3"] and the join gives "1,3", the same as before. For card alone it gives "2" where the old code gave ",2" → "2". I can drop the IsAll branch entirely. The list is built whatever IsAll is, and it is only consulted under !IsAll, just as modeSb was, so the dead literal simply disappears. The comment above the block has to be rewritten, because the leading-comma explanation would no longer be true.

I considered keeping modeSb and only deleting the IsAll branch. That would still leave the strip-the-first-comma dance, so the list-and-join shape is the better simplification. The four if statements stay. A table of flag/code pairs would be shorter on paper, but it is harder to scan for four entries.

One case has to come out exactly as before: IsAll is false and no mode is ticked. Today modeSb stays empty and the query ends up with " and l.VerifyMode IN ()". With the list, string.Join over an empty list gives an empty string, so the same text comes out. That clause is not valid SQL. Fixing it is a separate behavioural decision, not part of tidying the code, so I leave it exactly as it produces today.

The builder for the SQL is set to Length = 0 twice, straight after construction. Both lines are no-ops on a fresh StringBuilder, and they can go.

The date range is written as a verbatim string passed to AppendFormat, with the two dates concatenated in through Convert.ToDateTime(StartDate) and Convert.ToDateTime(EndDate). Both properties are already DateTime, so the conversion returns the same value. The concatenation also means AppendFormat is being given a string with no placeholders. I will use {0} and {1} inside the literal and pass StartDate.ToString("yyyy-MM-dd") and EndDate.ToString("yyyy-MM-dd") as arguments. The SQL text before that line contains no braces, so nothing else becomes a format item by accident. A StartDate of 5 January 2024 at 14:30 still becomes "#2024-01-05#", with the same format string and the same culture as before. The comment stating that only the date part is used stays true.

The member filter checks EmployeeIDs for null, then for a blank trimmed value, then trims it a second time to decide between "=" and "IN". It calls ToIdList in both branches. I will compute the trimmed value once, treating null as empty, and call ToIdList once. Passing the trimmed string rather than the raw one changes nothing, because ToIdList trims every token itself.

The one-character rule keeps its exact meaning. " 7 " trims to "7", which has length 1, so the query gets " AND e.member_id = 7 ". "3,15" has length 4, so it gets " AND e.member_id IN (3,15)". "'7'" has length 3, so it still goes through IN, keeping its quotes. A lone non-numeric character such as "x" still yields an empty id list after "=", as it does today. The form always hands over cboEmpName.SelectedKey.ToString(), so the null path is probably never hit from there. The null guard still has to stay for other callers.

At the end, the temporary dt that is returned on the next line can be folded into a single return of ExecuteDataTable.

Nothing public changes. EmployeeIDs, StartDate, EndDate, the five flag properties and _SelectEmpid keep their names and behaviour, and the doc comment on the flag fields still describes what happens. A useful test would capture the SQL handed to ExecuteDataTable for a handful of inputs and compare it with the current output character for character. The inputs should be: IsAll with all flags set, finger plus password, no flags, a single id " 7 ", a list "3,15", and a quoted id. That comparison pins down that this is purely a readability change.

@@ -152,33 +152,20 @@
         {
 
 
-            StringBuilder modeSb = new StringBuilder();
-            modeSb.Length = 0;
-            if (IsAll)
-            {
-                modeSb.Append("0,1,2,3,4,10");
-            }
-            else
-            {
-                // Each chosen mode adds a leading comma and the first comma is then removed, so
-                // finger plus password gives ",1,3" and then "1,3".
-                if (IsByFinger)
-                    modeSb.Append(",1");
-                if (IsByCard)
-                    modeSb.Append(",2");
-                if (IsByPassword)
-                    modeSb.Append(",3");
-                if (IsByEmulation)
-                    modeSb.Append(",4");
-                if (modeSb.Length > 0)
-                    modeSb.Remove(0, 1);
-            }
+            // Each chosen mode code is collected in order and joined with commas, so finger plus
+            // password gives "1,3". The list is only used when IsAll is false.
+            List<string> modes = new List<string>();
+            if (IsByFinger)
+                modes.Add("1");
+            if (IsByCard)
+                modes.Add("2");
+            if (IsByPassword)
+                modes.Add("3");
+            if (IsByEmulation)
+                modes.Add("4");
 
 
             StringBuilder sqlRead = new StringBuilder();
-
-            sqlRead.Length = 0;
-            sqlRead.Length = 0;
             // Without an employee filter, punches with no matching member or device still appear
             // with empty names, since both joins are LEFT joins; Source is always an empty string,
             // and only the date part of StartDate and EndDate is used.
@@ -192,31 +179,29 @@
                  Left join member e on l.EnrollNo = e.EnrollNo )
                 left join Device dd on dd.deviceId = l.deviceId )
          WHERE 1 = 1 
-             AND l.EnrollDate BETWEEN #"+ Convert.ToDateTime(StartDate).ToString("yyyy-MM-dd") + "# AND #"+ Convert.ToDateTime(EndDate).ToString("yyyy-MM-dd") + "# ");
-
-            if (EmployeeIDs != null)
-            {
-                if (EmployeeIDs.Trim().Length > 0)
-                {
-                    // A trimmed value of exactly one character, such as "7", uses equality; a
-                    // longer list or a quoted id uses IN.
-                    if(EmployeeIDs.Trim().Length ==1)
-                        sqlRead.AppendFormat(" AND e.member_id = {0} ", ToIdList(EmployeeIDs));
-                    else
-                        sqlRead.AppendFormat(" AND e.member_id IN ({0})",  ToIdList(EmployeeIDs));
-                }
-            }
-            
+             AND l.EnrollDate BETWEEN #{0}# AND #{1}# ", StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"));
+
+            string trimmedIds = EmployeeIDs == null ? string.Empty : EmployeeIDs.Trim();
+            if (trimmedIds.Length > 0)
+            {
+                // A trimmed value of exactly one character, such as "7", uses equality; a
+                // longer list or a quoted id uses IN.
+                string idList = ToIdList(trimmedIds);
+                if (trimmedIds.Length == 1)
+                    sqlRead.AppendFormat(" AND e.member_id = {0} ", idList);
+                else
+                    sqlRead.AppendFormat(" AND e.member_id IN ({0})", idList);
+            }
+
             if (!IsAll)
-                sqlRead.AppendFormat(" and l.VerifyMode IN ({0})", modeSb.ToString());
+                sqlRead.AppendFormat(" and l.VerifyMode IN ({0})", string.Join(",", modes));
 
 
 
             sqlRead.Append(
                 @"  order by  l.EnrollTime Asc ");
 
-            var dt = Globals.Connection.ExecuteDataTable(sqlRead.ToString());
-            return dt;
+            return Globals.Connection.ExecuteDataTable(sqlRead.ToString());
             
 
         }
